The battery visibility converter does more work than it needs on every binding update. Any non-null value is turned into text twice, and even a plain whole-number percentage is formatted and then parsed back. Since several images evaluate the same battery value, this repeats for each of them. Make the conversion cheaper, with every input showing exactly the same images as today.

Convert starts by calling value.ToString() for the blank check, and once that passes it calls value.ToString() again to feed double.TryParse. For a boxed number that means two formatted strings and one parse just to recover the number that was already there. The converter runs once per bound image, with the parameter choosing which one, so a single battery change probably repeats this several times, and a list of devices multiplies it again.

The opening check is redundant as well as costly. double.TryParse already returns false for an empty or whitespace string, and the failing branch returns VisibleUnknown(parameter), which is exactly what the opening check returns. So null, blank and non-numeric input can all share that one branch, provided null is caught before ToString is called on it. I put the reading of the value into a small private helper that says whether a number was obtained, and Convert then only has to choose between the switch and the fallback.

Inside the helper, boxed int and byte values are read directly. Both convert to double exactly, so the number reaching the switch is the one the text route produces. I deliberately leave double on the text route, although unboxing it looks like the obvious next step. On runtimes whose default formatting keeps fifteen significant digits, 79.99999999999999 formats as 80, so reading it directly could put it on the other side of a level limit. The remaining numeric types also stay on the text route, which keeps the shortcut to the two types most likely to carry a whole percentage. All of these still gain, because they are formatted once rather than twice.

Take a boxed int 80. Today it becomes the string "80" twice and is parsed to 80.0; afterwards it is unboxed and widened to 80.0 with no string at all. A double 79.9 is formatted twice and parsed once today, and will be formatted once and parsed once, giving the same number. A string of spaces leaves through the opening check today; afterwards the parse fails and it reaches VisibleUnknown with the same parameter. Null gets there too, without any ToString call.

The parse must keep using the thread's current culture rather than the culture argument, so the comment about that moves along with the call. Tests should pin that int, byte and string forms of the same percentage agree for each parameter, that null, blank and non-numeric values give the same visibility as one another, and that a double close to a level limit gives the result it gives now. A negative int is worth including too, since it now skips the round trip through the culture's negative sign. No signature visible to bindings changes, so nothing that uses the converter has to be adapted.

@@ -17,15 +17,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
-            {
-                return VisibleUnknown(parameter);
-            }
-                
             double battery;
-            // Parsing takes no format provider, so it uses the thread's current culture rather
-            // than the culture argument.
-            if (double.TryParse(value.ToString(), out battery))
+            if (TryReadBattery(value, out battery))
             {
                 switch (parameter as string)
                 {
@@ -54,8 +47,31 @@
             }
             else
             {
+                // Null, blank and non-numeric values all end up here.
                 return VisibleUnknown(parameter);
             }
+        }
+
+        private static bool TryReadBattery(object value, out double battery)
+        {
+            // Whole numbers fit a double exactly, so they need no round trip through text.
+            if (value is int)
+            {
+                battery = (int)value;
+                return true;
+            }
+            if (value is byte)
+            {
+                battery = (byte)value;
+                return true;
+            }
+
+            // A double is still read through its text: formatting may round it, and a value just
+            // under a level limit could otherwise change level.
+            // Parsing takes no format provider, so it uses the thread's current culture rather
+            // than the culture argument of Convert.
+            battery = 0;
+            return value != null && double.TryParse(value.ToString(), out battery);
         }
 
         private static object VisibleUnknown(object parameter)
